After a successful firmware upload, the view decides whether to clear the device's Bluetooth name by checking the version number. It always reads that number from the latest firmware file recorded globally. When the firmware comes from a file picked with Ctrl+click, the check is made against a version that may not be the one just uploaded. A picked old file can then clear the name, and a picked new file can leave it. The check after upload should use the version of the file that was actually written to the device, whichever way it was chosen.

Both firmware paths end by building a slot-specific file name and calling UploadFirmwareToDevice with that path and the device path. The method shows the progress dialog, and on success it runs a follow-up step. If `Global.maxVersionVerFileName` parses as a short of at least 499 and the Bluetooth name contains "zalsaria", it calls `SetBluetothName("")`. The comment above that block already admits that the global is read even when the upload came through UpdateFirmware. That admission is the bug.

UpdateFirmware takes its version from the picked file's own name. It extracts `latest`, the text after the first "_v", and uses it to rebuild `normalized`. The method also fills `versionNum` from the same text and never uses it. Nothing of that version reaches the success check, though. The check consults a global that describes some other file, the latest one the program found on its own. The two can disagree freely. Take a picked "abc0_v512.enc" while `Global.maxVersionVerFileName` is still "". Today `short.TryParse("")` fails and the name is left alone, although a 512 image was written. Now take a picked "abc0_v300.enc" while the global holds "520". Today the version check passes and the name is cleared when it contains "zalsaria", although a 300 image was written.

The fix I want is for the caller to tell UploadFirmwareToDevice which version it is uploading. UpdateFirmware passes `latest`, which is exactly the version text embedded in `normalized`. BtnUpdateFirmWareOk_Click passes `Global.maxVersionVerFileName`, which is exactly what it embeds in its own `normalized`. The success block then parses the parameter instead of the global. For the first example above, the parameter becomes "512", so the name is cleared when it contains "zalsaria". For the second it becomes "300", which is below 499, so the name stays.

One alternative the file suggests is to parse the version back out of `pathFileName` inside UploadFirmwareToDevice. That would repeat the fragile "_v" substring arithmetic that UpdateFirmware already does. It would also tie the upload routine to a file-naming scheme that it otherwise knows nothing about. Another alternative is to have UpdateFirmware overwrite the global before uploading. That would change state that other code probably relies on to describe the best file found, so I rule it out. Passing the version explicitly keeps each caller responsible for what it already knows.

There is a second benefit to taking the value at call time. The button path still uses the global, but it now reads it before the modal dialog opens rather than after. If some background scan probably updates that global while the upload runs, the check now matches the file that was sent and not whatever was recorded later. Within that path nothing else changes. The value is the same string that was already guaranteed non-empty by the `== ""` guard just before.

On edge cases, `short.TryParse` returns false for null, empty or non-numeric text, and for numbers beyond the range of short. In all of those cases the name stays untouched, as it does today for an unparseable global. UpdateFirmware already returns before uploading when `latest` is empty, so the parameter is never empty from that path. The threshold of 499 and the case-insensitive "zalsaria" test stay as they are. So do the messages shown after success and failure.

UploadFirmwareToDevice is private, so adding a parameter breaks no caller outside this class. Both call sites change together. The comment above the success block has to change, because its statement about reading the global would become false. I also rename the local `maxVersionFileShort` so it no longer suggests the global.

A test should pin down three things, by driving UpdateFirmware with a picked file whose version differs from the global. A picked version of 499 or more with a "zalsaria" name leads to the clear call. A picked version below 499 does not, even when the global is 499 or more. And the button path behaves exactly as before for the same global values.

@@ -264,7 +264,10 @@
                 normalized = directory + "\\" + prefix + slot + "_v" + latest + postfix;
             }
 
-            UploadFirmwareToDevice(normalized, pathInDevice);
+            // The version embedded in the uploaded name is passed on, so the check after a
+            // successful upload judges the picked file by its own version rather than by the
+            // latest file recorded in Global.
+            UploadFirmwareToDevice(normalized, pathInDevice, latest);
         }
 
         private void BtnUpdateFirmWareOk_Click(object sender, RoutedEventArgs e)
@@ -328,10 +331,16 @@
                 normalized = Global.maxVersionFilePath + "\\" + Global.maxVersionPrefixFileName + slot + "_v" + Global.maxVersionVerFileName + Global.maxVersionPostfixFileName;
             }
 
-            UploadFirmwareToDevice(normalized, pathInDevice);
-        }
-
-        private void UploadFirmwareToDevice(string pathFileName, string pathInDevice)
+            // The version is taken now, together with the name it was built into, so a later
+            // change of Global during the upload does not affect the check after it.
+            UploadFirmwareToDevice(normalized, pathInDevice, Global.maxVersionVerFileName);
+        }
+
+        /// <summary>
+        /// uploadedVersion is the version text of the file at pathFileName; it is used only by the
+        /// Bluetooth name check after a successful upload.
+        /// </summary>
+        private void UploadFirmwareToDevice(string pathFileName, string pathInDevice, string uploadedVersion)
         {
             // Set before the dialog opens and cleared once it returns, so the flag covers the
             // whole upload.
@@ -443,16 +452,17 @@
 
             Global.IsPauseDeviceThreadUpdate = false;
 
-            // Global.maxVersionVerFileName is read here even when the upload came from a file
-            // picked through UpdateFirmware.
+            // The version checked here is the one the caller uploaded, so a file picked through
+            // UpdateFirmware is judged by its own name and not by Global.maxVersionVerFileName.
             if (progressResult.Error == ProgressWindowErrorCode.Success)
             {
                 //  Если нужно переключить на блютуз через прошивку
-                short maxVersionFileShort;
+                short uploadedVersionShort;
                 // The name is cleared only when the uploaded version parses as a short of at least
-                // 499 and the current Bluetooth name contains "zalsaria" in any letter case.
-                if (short.TryParse(Global.maxVersionVerFileName, out maxVersionFileShort) &&
-                    maxVersionFileShort >= 499 &&
+                // 499 and the current Bluetooth name contains "zalsaria" in any letter case; a null
+                // or non-numeric version leaves the name as it is.
+                if (short.TryParse(uploadedVersion, out uploadedVersionShort) &&
+                    uploadedVersionShort >= 499 &&
                     Global.modbusClient.GetMemMap().GetBluetothName().ToLower().Contains("zalsaria"))
                     Global.modbusClient.GetMemMap().SetBluetothName("");
 
